DeleteRegPathSubFolders empties a registry key only halfway: it deletes the values stored directly on the key, while its subkeys and everything in them survive, despite what the name suggests. Callers need a way to ask for the subkeys to go as well, with the key itself kept. Existing calls must behave exactly as today, and such a request that names only a hive must delete nothing.

DeleteRegPathSubFolders opens the key with write access, loops over GetValueNames and calls DeleteValue for each name. Nothing in that block looks at subkeys, and the comment above it says outright that they stay in place. So the gap is deliberate as far as the code goes, but anyone who keeps grouped data in subkeys cannot reset a key through this method, even though its name promises something about sub folders.

Making the deeper deletion the default would be the wrong fix. The statistics code calls this method with a single path, and it probably relies on losing only the values there. I therefore keep the one-argument form and have it forward to a second form with a boolean, passing false. An overload rather than an optional parameter also leaves the existing signature intact for anything already compiled against it. Deleting the whole key and creating it again would be another route, but that briefly removes the key and drops whatever permissions were set on it, whereas clearing it from inside keeps it.

Take HKCU\SOFTWARE\A with a value Daten and a subkey B that holds a value X. The separator is at index 4, so subPath is SOFTWARE\A. Today Daten is deleted and B with X remains, and the one-argument call still gives exactly that. With the flag set to true, Daten goes first, then B is deleted with its whole subtree, and SOFTWARE\A is left as an empty key. GetSubKeyNames returns an array, so deleting children while looping over it is safe, and passing false to DeleteSubKeyTree means a subkey that vanishes in the meantime is no error.

The input that worries me is a path such as HKCU\ with nothing after the separator. There subPath is an empty string, and OpenSubKey with an empty name opens the hive itself. Today that costs at most the values sitting directly on the hive; with subkeys included it would try to wipe the user's entire registry. So when subkeys are requested and subPath is empty once backslashes are trimmed, the method returns before opening anything. I trim only backslashes, because a forward slash is a legal character in a key name. Without the flag this input keeps its present behaviour.

A subkey that the user may not delete still makes DeleteSubKeyTree throw, and by then the values are already gone; I let that exception through, since hiding a half-finished cleanup would be worse. The comment about subkeys staying in place has to become conditional. Tests should pin down that the one-argument call leaves B and X alone, that the flag removes nested subkeys but keeps the key, that a missing key does nothing, and that the flag is refused for a bare hive. That last test is best run against a throwaway user profile.

@@ -492,6 +492,16 @@
 		/// </summary>
 		public static void DeleteRegPathSubFolders(string regKeyPath)
 		{
+			DeleteRegPathSubFolders(regKeyPath, false);
+		}
+
+		/// <summary>
+		/// Deletes all values of a registry key and, on request, all of its subkeys
+		/// </summary>
+		/// <param name="regKeyPath">path of the key to empty; the key itself is kept</param>
+		/// <param name="includeSubKeys">true to delete the subkeys with their whole subtrees too</param>
+		public static void DeleteRegPathSubFolders(string regKeyPath, bool includeSubKeys)
+		{
 			int separatorIndex = regKeyPath.IndexOfAny(new char[] { '\\', '/' });
 			if (separatorIndex == -1)
 			{
@@ -514,8 +524,14 @@
 			if (rootKey != null)
 			{
 				string subPath = regKeyPath.Substring(separatorIndex + 1);
-				// Removes every value stored directly on this key; its subkeys and their values
-				// stay in place. A missing key does nothing.
+				// An empty key path opens the hive itself, as in HKCU\. Its subkeys are never
+				// deleted, so such a request is refused as a whole.
+				if (includeSubKeys && subPath.Trim('\\').Length == 0)
+				{
+					return;
+				}
+				// Removes every value stored directly on this key. Its subkeys and their values
+				// stay in place unless includeSubKeys is set. A missing key does nothing.
 				using (RegistryKey key = rootKey.OpenSubKey(subPath, RegistryKeyPermissionCheck.ReadWriteSubTree))
 				{
 					if (key != null)
@@ -523,6 +539,13 @@
 						foreach (string valueName in key.GetValueNames())
 						{
 							key.DeleteValue(valueName, false);
+						}
+						if (includeSubKeys)
+						{
+							foreach (string subKeyName in key.GetSubKeyNames())
+							{
+								key.DeleteSubKeyTree(subKeyName, false);
+							}
 						}
 					}
 				}
